GetAllInPeriod only returns a driver's foreign-country payments whose own period fits entirely inside the requested range. A payment running from Dec 15 to Jan 15 is therefore missing from both the December and the January listing, and a caller working month by month never learns that it exists.

Add a second listing, GetAllOverlappingPeriod, taking the same arguments and returning every payment of the driver that shares at least one day with the range, earliest start first. Payments keep their own dates and full amounts. A reversed range returns nothing. GetAllInPeriod must keep returning what it returns today.

GetAllInPeriod collects the ids of all timesheet parts belonging to the driver and then keeps the amount records that hang on one of those parts and satisfy two date tests: PeriodStartDate is not before periodBeginDate, and PeriodEndDate is not after periodEndDate. Both tests are inclusive, and together they mean containment. The comment above the query says so openly and even gives the dropped Dec 15 to Jan 15 record as its example.

Containment is a sensible rule when someone wants periods that are closed within a month. It has an awkward consequence for anyone walking the calendar, though. Take that Dec 15 to Jan 15 record. Asked for Jan 1 to Jan 31, the start test compares Dec 15 with Jan 1 and fails. Asked for Dec 1 to Dec 31, the end test compares Jan 15 with Dec 31 and fails. The record is in neither answer, and nothing in the returned list hints that something has been left out. Only a range wide enough to hold both dates brings it back.

The obvious shortcut is to loosen the two comparisons in GetAllInPeriod itself. I don't want that. The method's contract is written down in its comment, and a consumer that adds up monthly amounts would suddenly count the straddling record twice, once per month. Load is used by the export service by id and is not involved, but DriverModule constructs this storage too and probably relies on the listing as it stands. A separate method lets a caller choose the wider meaning deliberately.

I also considered a boolean argument on the existing method. It would either change the signature or need a default value, and a bare true at a call site says little about what it does. Two names that state their rule read better, so the new listing is GetAllOverlappingPeriod with the same four parameters in the same order.

The overlap rule is the usual one: a record counts if it starts no later than the range ends and ends no earlier than the range begins. For the example in January, Dec 15 is not after Jan 31 and Jan 15 is not before Jan 1, so it is kept; in December, Dec 15 is not after Dec 31 and Jan 15 is not before Dec 1, so it is kept there as well. A Jan 1 to Jan 31 record satisfies both rules for January, so for any properly ordered range the wider listing contains everything the strict one does, given records whose start is not after their end.

The bounds stay inclusive, in line with the strict listing. A record from Dec 15 to Jan 1 shares exactly one day with January and is included; one ending on Dec 31 is not. A record from Dec 1 to Feb 28 has neither endpoint inside January, yet both comparisons hold and it is returned. That is the case a filter checking whether either endpoint falls in the range would miss, which is why I compare opposite ends instead. The comparisons use the values as given, so if a caller passes an end at midnight and a record starts later that same day, it falls outside. These look like pure dates, so I don't truncate anything.

A reversed range needs a decision. With begin Jan 31 and end Jan 1, the containment tests reject the Jan 1 to Jan 31 record, since Jan 1 is not on or after Jan 31. The overlap tests would accept it: Jan 1 is not after Jan 1, and Jan 31 is not before Jan 31. Returning a payment for a range that covers no days is nonsense, so the new method answers with an empty list when the begin date is later than the end date. Throwing would be harsher than the existing listing, which raises no complaint about such input.

Both listings need the same starting point, namely the driver's amount records, so I pull the part lookup and the ownership filter into a private GetAllForDriver. It still materialises the part ids first and returns a queryable, and each public method adds its own date condition on top. In GetAllInPeriod this turns one Where with a combined condition into two chained ones, which select the same rows. A driver without timesheets still gives an empty id list and hence an empty result, now from either method. I keep the includes and the Any comparison exactly as they are, because tuning that query is a separate matter.

The mapping loop is the other shared piece. It becomes ConvertAllToTmsModel, which takes the loaded records and calls ConvertToTmsModel for each in sequence. Both callers invoke ToList before handing records over, so the conversion of the country code, which is plain C# code, keeps running in memory and never ends up inside a query.

The mapped model carries MonthFirstDay and MonthLastDay straight from the record. For a straddling payment at least one of those dates lies outside the requested range, and that is what I want: the caller can see that the payment crosses the boundary and handle it. Clipping the dates or splitting AmountToPay by days would invent a figure that the timesheet never recorded. The comments on the new method and on the mapping say this plainly, including that the same payment can turn up for two neighbouring ranges.

For ordering, the strict listing specifies none, and I leave that alone. The new one sorts by PeriodStartDate, so a payment carried over from the previous month comes first, with TimesheetForeignCountryAmountsEntityId as a tie-breaker to keep the sequence stable between calls.

A test should pin the Dec 15 to Jan 15 record as absent from GetAllInPeriod and present in GetAllOverlappingPeriod for both months, with its own dates and full amount intact. Beyond that, I would cover a single shared day at each edge, a record that encloses the range, one that ends the day before it, a reversed range, another driver's overlapping record staying out, and two records with equal starts coming back in id order.

@@ -1,9 +1,10 @@
 /*
  * Maps foreign-country amount records from timesheets into TmsForeignCountryMinimalPayment models.
- * GetAllInPeriod finds the ids of every timesheet part owned by the driver's timesheets. It then
- * keeps the amount records that belong to those parts and whose period lies wholly inside the
- * requested range. Load fetches one record by id and finds its driver through the timesheet that
- * owns the record's part. Both paths query through GetAllForeignCountryAmounts, whose eager loads
+ * GetAllInPeriod keeps the driver's amount records whose period lies wholly inside the requested
+ * range. GetAllOverlappingPeriod also keeps those that only partly fall in it. Both start from
+ * GetAllForDriver, which selects records by the parts of the driver's timesheets. Load fetches
+ * one record by id and finds its driver through the timesheet that owns the record's part. Every
+ * path queries through GetAllForeignCountryAmounts, whose eager loads
  * supply the country data ConvertToTmsModel reads.
  */
 using System;
@@ -28,31 +29,13 @@
 
         public List<TmsForeignCountryMinimalPayment> GetAllInPeriod(DateTime periodBeginDate, DateTime periodEndDate, int driverId, string companyUniqueIdentifier)
         {
-            // Flattens every part of each of the driver's timesheets into a list of part ids; a
-            // driver with no timesheets yields an empty list, so the method returns an empty list.
-            var driverTimesheetPartsId = _unitOfWork.TimesheetRepository
-                .IncludeRelation(x => x.TimesheetParts)
-                .IncludeRelation(x => x.TimesheetParts.Select(y => y.PartForeignAmounts))
-                .GetAll()
-                .Where(x => x.DriverEntityId == driverId)
-                .SelectMany(x => x.TimesheetParts, (timesheet, timesheetPart) => timesheetPart.TimesheetPartEntityId)
+            // Both bounds are inclusive and the whole period must fit. With a range of Jan 1 to
+            // Jan 31, a Jan 1 to Jan 31 record is kept, but a Dec 15 to Jan 15 record is dropped.
+            var minimalPaymentForeignCounries = GetAllForDriver(driverId)
+                .Where(x => x.PeriodStartDate >= periodBeginDate && x.PeriodEndDate <= periodEndDate)
                 .ToList();
 
-            // Both bounds are inclusive and the whole period must fit. With a range of Jan 1 to
-            // Jan 31, a Jan 1 to Jan 31 record is kept, but a Dec 15 to Jan 15 record is dropped.
-            var minimalPaymentForeignCounries = GetAllForeignCountryAmounts()
-                .Where(x => x.PeriodStartDate >= periodBeginDate && x.PeriodEndDate <= periodEndDate &&
-                            driverTimesheetPartsId.Any(
-                                id => id == x.TimesheetPartEntityId))
-                .ToList();
-
-            var tmsPayments = new List<TmsForeignCountryMinimalPayment>();
-            foreach (var minimalPaymentForeignCounry in minimalPaymentForeignCounries)
-            {
-                tmsPayments.Add(ConvertToTmsModel(minimalPaymentForeignCounry, driverId, companyUniqueIdentifier));
-            }
-
-            return tmsPayments;
+            return ConvertAllToTmsModel(minimalPaymentForeignCounries, driverId, companyUniqueIdentifier);
         }
 
 
@@ -78,6 +61,27 @@
         }
 
         /// <summary>
+        /// Returns the driver's payments that share at least one day with the range, earliest start
+        /// first. A payment keeps its own dates and full amount, so one that crosses a month
+        /// boundary is returned for both months.
+        /// </summary>
+        public List<TmsForeignCountryMinimalPayment> GetAllOverlappingPeriod(DateTime periodBeginDate, DateTime periodEndDate, int driverId, string companyUniqueIdentifier)
+        {
+            // A reversed range covers no days, yet the comparisons below could still match a
+            // record that encloses both dates.
+            if (periodBeginDate > periodEndDate)
+                return new List<TmsForeignCountryMinimalPayment>();
+
+            var overlappingAmounts = GetAllForDriver(driverId)
+                .Where(x => x.PeriodStartDate <= periodEndDate && x.PeriodEndDate >= periodBeginDate)
+                .OrderBy(x => x.PeriodStartDate)
+                .ThenBy(x => x.TimesheetForeignCountryAmountsEntityId)
+                .ToList();
+
+            return ConvertAllToTmsModel(overlappingAmounts, driverId, companyUniqueIdentifier);
+        }
+
+        /// <summary>
         /// Eager-loads the country, homeland and currency relations so the mapping can read them
         /// after the query has run.
         /// </summary>
@@ -94,7 +98,26 @@
         }
 
         /// <summary>
-        /// The month bounds come straight from the record's period dates. The country code is
+        /// Selects the amount records that belong to any part of the driver's timesheets. A driver
+        /// with no timesheets yields an empty list of part ids and therefore no records.
+        /// </summary>
+        private IQueryable<TimesheetForeignCountryAmountsEntity> GetAllForDriver(int driverId)
+        {
+            var driverTimesheetPartsId = _unitOfWork.TimesheetRepository
+                .IncludeRelation(x => x.TimesheetParts)
+                .IncludeRelation(x => x.TimesheetParts.Select(y => y.PartForeignAmounts))
+                .GetAll()
+                .Where(x => x.DriverEntityId == driverId)
+                .SelectMany(x => x.TimesheetParts, (timesheet, timesheetPart) => timesheetPart.TimesheetPartEntityId)
+                .ToList();
+
+            return GetAllForeignCountryAmounts()
+                .Where(x => driverTimesheetPartsId.Any(id => id == x.TimesheetPartEntityId));
+        }
+
+        /// <summary>
+        /// The month bounds come straight from the record's period dates, even where these reach
+        /// beyond the range a caller asked for. The country code is
         /// derived from the country's NationId, so CountryDictionaryEntity must be loaded and
         /// non-null. companyName becomes the CompanyUniqueIdentifier.
         /// </summary>
@@ -116,5 +139,16 @@
                 AmountToPay = entity.AmountToPayInHomelandCurrency
             };
         }
+
+        private List<TmsForeignCountryMinimalPayment> ConvertAllToTmsModel(List<TimesheetForeignCountryAmountsEntity> entities, int driverId, string companyName)
+        {
+            var tmsPayments = new List<TmsForeignCountryMinimalPayment>();
+            foreach (var entity in entities)
+            {
+                tmsPayments.Add(ConvertToTmsModel(entity, driverId, companyName));
+            }
+
+            return tmsPayments;
+        }
     }
 }
